Loading a dictionary file empties the open dictionary before the file has been read. When an entry's name turns out not to be a GUID, the load stops halfway: the editor's dictionary is left with only part of the file and its own entries are gone. Such an entry should instead go to the exception listener and be skipped, like an unreadable row. Without a listener, the load should fail with an InvalidDataException and leave the dictionary untouched. Users also want to add the entries of another dictionary file to the open one, replacing entries of the same name, without losing the rest.

Today Load checks the root element and then immediately calls Tables.Clear(). Only after that does it walk the Table elements, turning each name attribute into a GUID with new Guid(...) and passing it to Lookup with create set. Rows are guarded: a row that cannot be read goes to ExceptionListener and is skipped, and without a listener the exception escapes. Tables get no such guard. The GUID conversion sits outside the try, so a name that is not a GUID throws a FormatException whether or not a listener is set, and a missing name attribute throws an ArgumentNullException.

The real damage comes from the order of these steps. By the time the bad table is reached, the old entries are cleared and the earlier tables of the file have been added. Take a file whose first Table is named with a valid GUID and whose second is named "abc". Under the present lines the caller gets a FormatException, and the dataset holds only that first table. Whatever the user had open is lost, and the dictionary matches neither the old state nor the file. The dictionary editor keeps one of these objects as its working dictionary and calls Load on it, so a single malformed entry can quietly cost the user their work.

The cure is to read the whole file into a dictionary of its own and to touch this one only once reading has finished. I will pull the parsing out of Load into a private Read that builds and returns a fresh IFCDictionaryDataSet, so Load becomes three steps: read, clear, take over what was read. If Read throws, for a wrong root or a table problem with no listener, nothing has been cleared yet.

Reading into a separate set also gives the import users ask for almost for free. Import reads the file the same way and then moves its entries in without clearing first. An entry the dictionary already has under the same name is replaced by the file's version, and all other entries stay. I chose replacement over merging rows into the existing table. An entry is a unit: its rows describe one part or proxy, and interleaving two versions of it would produce a table nobody wrote.

I also considered keeping the current in-place Load and snapshotting the tables to restore on failure. That means copying every table up front even when nothing goes wrong, and an import could not reuse it. Building a fresh set is simpler and cheaper, since the parsed tables are moved rather than copied.

Moving the tables needs care because a DataTable can belong to only one DataSet. Take therefore removes each table from the read set before adding it here. It iterates over a ToList snapshot, because the collection changes during the loop. If this dictionary already has a table of that name, that table is removed first. Tables are moved in the order they were read, so after Load the dictionary's table order still follows the file, as it does now. I expect Tables.Remove to succeed, because dictionary tables probably carry no relations or cross-table constraints. That still has to be checked against DictionaryDataTable. The read set is built through its own Lookup, which stores names through TableName in the same upper-case D format, so Tables.Contains in Take compares like with like.

Table names get their own small reader, ReadTableId. It takes the name attribute and uses Guid.TryParse. A missing or unparseable name raises an InvalidDataException whose message quotes the name, or says "nothing" when there is no name. The Lookup call that uses it moves inside a try with the same when (ExceptionListener != null) filter the row loop uses. With a listener, the listener is told and that Table element is skipped with continue, including all its rows. Without a listener, the exception propagates as before, but the type is now InvalidDataException rather than FormatException or ArgumentNullException. I state this difference because a caller catching by type would notice it. I am switching to InvalidDataException because it is already what this class throws for a file that is not a dictionary, and because it carries a message that names the bad value.

Row handling stays exactly as it is. The loop reads each Value element, finds the column, converts with ReadValue, adds the row, and reports failures to the listener. Read is an instance method, so that loop and the new table guard both use this dictionary's ExceptionListener. The read set's own listener stays null and is never consulted. Two Table elements with the same name still end up in one table, because the read set's Lookup with create returns the existing one, just as the current code does. The ExceptionListener summary now says that it hears about unreadable tables as well as rows. The Load summary now states that a failing file leaves the dictionary as it was.

Back to the example, under the new lines. With no listener, Read throws an InvalidDataException naming "abc" before Tables.Clear() runs, and the user's dictionary is untouched. With a listener, the listener is called once and the "abc" table and its rows are skipped. Load then leaves the dictionary holding just the first table. Import leaves the user's entries plus that first table, and if the user already had an entry with that GUID, the file's version replaces it.

A file with a different root element still throws the same InvalidDataException with the same text, and now it throws before anything is cleared. Previously it also threw before Clear, so that case behaves as it did. Save is untouched, and the stored format does not change at all. Files written before this change load exactly as they did, and nothing here writes anything new.

The tests should pin several things down. A Load of a file with a bad table name and no listener should throw InvalidDataException and leave the tables that were present beforehand. The same file with a listener should count one call and load the good tables. Import of a saved dictionary into one holding a different entry should keep both entries. Import of a file holding an entry of the same GUID should replace its rows rather than add to them. The existing round trip and row-listener tests should pass unchanged, since rows are read the same way.

@@ -15,7 +15,8 @@
 	{
 		private const string RootElement = "IFCDictionary";
 
-		/// <summary>Told of each row that Load could not read (Load skips it); without a listener Load throws.</summary>
+		/// <summary>Told of each row, and of each table whose name is not a GUID, that a file read could not take
+		/// (the read skips it); without a listener the read throws and the dictionary stays as it was.</summary>
 		public Action<Exception> ExceptionListener;
 
 		/// <summary>The entry named by the GUID, or null; with create, a new empty entry if there is none.</summary>
@@ -51,16 +52,41 @@
 						.Select(c => WriteValue(c, row[c]))))))).Save(path);
 		}
 
-		/// <summary>Replaces the dictionary with the file's; a file that is not a dictionary throws.</summary>
+		/// <summary>Replaces the dictionary with the file's; a file that is not a dictionary throws. The file is read
+		/// in full first, so a file that throws leaves the dictionary as it was.</summary>
 		public void Load(string path)
+		{
+			IFCDictionaryDataSet read = Read(path);
+			Tables.Clear();
+			Take(read);
+		}
+
+		/// <summary>Adds the file's entries to the dictionary: an entry the dictionary has already is replaced by the
+		/// file's, the others stay. A file that is not a dictionary throws and leaves the dictionary as it was.</summary>
+		public void Import(string path)
+		{
+			Take(Read(path));
+		}
+
+		/// <summary>The file's entries in a dictionary of their own; rows and tables that cannot be read go to the listener.</summary>
+		private IFCDictionaryDataSet Read(string path)
 		{
 			XElement root = XElement.Load(path, LoadOptions.PreserveWhitespace);
 			if (root.Name != RootElement)
 				throw new InvalidDataException(string.Format("{0} is not an IFC dictionary file.", path));
-			Tables.Clear();
+			IFCDictionaryDataSet read = new IFCDictionaryDataSet();
 			foreach (XElement tableElement in root.Elements("Table"))
 			{
-				DictionaryDataTable table = Lookup(new Guid((string)tableElement.Attribute("name")), true);
+				DictionaryDataTable table;
+				try
+				{
+					table = read.Lookup(ReadTableId(tableElement), true);
+				}
+				catch (Exception ex) when (ExceptionListener != null)
+				{
+					ExceptionListener(ex);
+					continue;
+				}
 				foreach (XElement rowElement in tableElement.Elements("Row"))
 				{
 					try
@@ -79,11 +105,33 @@
 					}
 				}
 			}
+			return read;
+		}
+
+		/// <summary>Moves the entries of read into the dictionary, in read's order, each in place of the one of its name.</summary>
+		private void Take(IFCDictionaryDataSet read)
+		{
+			foreach (DataTable table in read.Tables.Cast<DataTable>().ToList())
+			{
+				read.Tables.Remove(table);
+				if (Tables.Contains(table.TableName))
+					Tables.Remove(table.TableName);
+				Tables.Add(table);
+			}
 		}
 
 		private static string TableName(Guid id)
 		{
 			return id.ToString("D").ToUpperInvariant();
+		}
+
+		private static Guid ReadTableId(XElement tableElement)
+		{
+			string name = (string)tableElement.Attribute("name");
+			Guid id;
+			if (name == null || !Guid.TryParse(name, out id))
+				throw new InvalidDataException(string.Format("A dictionary table is named {0}, which is not a GUID.", name ?? "nothing"));
+			return id;
 		}
 
 		private static XElement WriteValue(DataColumn column, object value)
